Turrets can only be limited from the outside: they take the nearest enemy inside `range`, however close it is. Some turrets should be able to have a blind spot around themselves, for example a heavy gun that cannot depress onto enemies at its base, or a laser that should not waste itself on enemies already inside its footprint. We want an optional minimum engagement distance per turret, set in the inspector and shown in the scene view. Enemies inside it are passed over in favour of the nearest one beyond it. Existing turrets must behave exactly as they do now.

Target selection lives in `UpdateTarget`, which runs every half second. Both branches work the same way. The laser branch merges the `enemyXTag` and `enemyTag` arrays, and the bullet branch uses `enemyTag` only. Each branch walks every object, keeps the one with the smallest `Vector3.Distance`, and only afterwards tests that winner against `range`. The only distance limit a turret has is that outer one, so there is no way to say "too close to engage".

The obvious place for a lower bound is inside the loop, not next to the `shortestDistance <= range` test after it. If I added `shortestDistance >= minRange` to that final condition, an enemy standing inside the dead zone would still win the nearest search. It would then fail the check, and the turret would end up with no target even though a valid enemy sits just beyond the blind spot. That is the same nearest-first-then-test shape that the existing comment describes for the outer range. For the inner bound it would be plainly wrong. So I skip candidates closer than the minimum before they can become `nearestEnemy`.

Because the two branches duplicate their loops, the skip has to go into both. I considered pulling the search into a shared helper that takes an array. That would be a refactor of code this feature does not otherwise need to touch, so I keep the file's existing duplication and add the same early `continue` to each loop.

The new field is a public float with a default of 0, placed next to `range` so the two sit together in the inspector. Distances are never negative, so with 0 the `distanceToEnemy < minRange` test is never true. Every existing turret, including those built in code that set only `range`-independent fields like `fireRate`, `damageOverTime` and `slowAmount`, picks exactly what it picks today. A negative value behaves the same as 0. A value above `range` leaves the turret unable to ever acquire anything. That is a designer mistake rather than something to guard silently, and the gizmo makes it obvious. `OnDrawGizmosSelected` already draws the outer radius as a red wire sphere. I add a second, yellow sphere at the minimum radius, drawn only when it is above zero, so untouched turrets look the same in the scene view.

Two comments become false and need mending. The file header says the turret aims at the nearest enemy within range, which no longer holds when a dead zone is set. The comment after the laser loop says the nearest object is found first and then tested against range. It should now say that the nearest object outside the dead zone is found first, and give an example of the skip.

Here is a worked case with `range` 12. Enemies are at 2 and 10, and `minRange` is 4. Today the loop keeps the one at 2, it passes `2 <= 12`, and the turret locks onto it. With the new lines the one at 2 is skipped, the one at 10 wins and passes the range test, and it becomes the target. If the only enemy is at 2, nothing survives the loop, `nearestEnemy` stays null and `target` is cleared. With `minRange` left at 0, enemies at 10 and 15 still give the one at 10, and a lone enemy at 13 still gives none, exactly as the existing comment describes.

There is one timing edge. An enemy that walks into the dead zone after being acquired stays targeted until the next `UpdateTarget` tick, up to half a second later, because `Update` never re-checks distance. That matches how leaving the outer range already works, so I leave `Update` alone rather than add a per-frame distance test. When the target is dropped this way, `targetEnemy` keeps its old value as the field's comment already documents. `Laser` and `Shoot` are only reached with a non-null `target`, so that is no new hazard.

A test should pin down several cases. Default turrets choose the same enemy as before. With a dead zone, a nearer enemy inside it is passed over for a farther one beyond it, in both laser and bullet mode, because those are separate loops. An enemy exactly at `minRange` is still eligible, since the skip uses strict less-than. Finally, an enemy only inside the dead zone leaves the turret without a target.

@@ -1,5 +1,6 @@
 /*
- * Aims at the nearest tagged enemy within range and either fires bullet prefabs at a fixed rate or
+ * Aims at the nearest tagged enemy within range, skipping any inside the optional minRange dead zone,
+ * and either fires bullet prefabs at a fixed rate or
  * holds a continuous laser that damages and slows its target. UpdateTarget runs every half second
  * and sets target and targetEnemy. Update reads them each frame, turns the body with LockOnTarget,
  * then calls Laser or Shoot. The public isJammed flag suspends targeting and firing, and Update
@@ -34,6 +35,10 @@
 
     public float range = 12f;
 
+    // Enemies closer than this are never chosen as targets. At the default of 0 nothing is
+    // skipped, since no distance is below zero.
+    public float minRange = 0f;
+
     public int damageOverTime = 30;
     public float slowAmount = .3f;
 
@@ -85,14 +90,22 @@
         {
             float distanceToEnemy= Vector3.Distance(transform.position, enemy.transform.position);
 
+            // Objects inside the dead zone are skipped before the nearest search, so they cannot
+            // hide a valid enemy just beyond it.
+            if (distanceToEnemy < minRange)
+            {
+                continue;
+            }
+
             if (distanceToEnemy < shortestDistance)
             {
                 shortestDistance = distanceToEnemy;
                 nearestEnemy = enemy;
             }
         }
-        // The nearest object is found first and only then tested against range. With enemies at 10
-        // and 15 and range 12, the one at 10 is taken; if the nearest is at 13, none is.
+        // The nearest object outside minRange is found first and only then tested against range.
+        // With enemies at 10 and 15 and range 12, the one at 10 is taken; if the nearest is at 13,
+        // none is. With minRange 4, an enemy at 2 is passed over and one at 10 is taken.
         if(nearestEnemy != null && shortestDistance <= range)
         {
             target = nearestEnemy.transform;
@@ -117,6 +130,11 @@
         foreach ( GameObject enemy in enemies)
         {
             float distanceToEnemy= Vector3.Distance(transform.position, enemy.transform.position);
+
+            if (distanceToEnemy < minRange)
+            {
+                continue;
+            }
 
             if (distanceToEnemy < shortestDistance)
             {
@@ -278,6 +296,12 @@
 	{
 		Gizmos.color = Color.red;
 		Gizmos.DrawWireSphere(transform.position, range);
+
+		if (minRange > 0f)
+		{
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireSphere(transform.position, minRange);
+		}
 	}
 
 }
